Reloading the cash account list forgets which account was selected, so someone refreshing balances has to find their account again and risks opening the wrong one. After a reload, the same account should still be selected and in view whenever it is still in the list.

When the response is valid, the load binds the grid to the new "caja_cuentas" table and, if there is at least one data row, sets the column to 0. Nothing records which account was current, and nothing sets the row afterwards. The table is a fresh object from the deserialized DataSet, so the grid has no link to the old position and probably falls back to the first data row. On a screen for checking balances, that makes a refresh awkward: the next action may apply to a different account.

I identify the row by the value of caja_cuenta, not by its index. Restoring the index would be shorter, but it would point at another account as soon as one is added or drops out ahead of it. I read the value after the await, just before rebinding, so if the user moves to another row while the request is running, the later choice counts. The search for the account goes in a small method of its own, which keeps the load readable.

Suppose the grid shows accounts A, B and C with B selected, and the reload returns A, A2, B and C. Today only the column is set, and B is not looked for. With the new lines, "B" is remembered, found in row 3, made current and scrolled into view. If the reload returns only A and C, the loop finds no match and the row stays wherever the rebinding leaves it, as now.

On the first load there may be no bound table, and a cleared grid has a table without columns. So I read the account only when a data row is current and the bound DataTable contains caja_cuenta; otherwise the remembered text is empty and the search returns at once. An empty result has no data rows to loop over. A test should pin down the selected account after a reload that inserts a row ahead of it, and also a reload where the account is gone, which must finish without an error.

@@ -111,10 +111,16 @@
                 mod_apiresp resp = await clscom.Api_Get("srv_caj", "caj_cons_cajas_lista", qry_todo);
                 if (resp.valido) {
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(resp.content);
+                    // Read after the request, so a row change made while waiting is respected.
+                    string cuenta_actual = "";
+                    if (grid_lista.Row > 0 && grid_lista.DataSource is DataTable tabla && tabla.Columns.Contains("caja_cuenta")) {
+                        cuenta_actual = Convert.ToString(grid_lista[grid_lista.Row, "caja_cuenta"]);
+                    }
                     grid_lista.DataSource = ds.Tables["caja_cuentas"];
                     // The count includes the header row, so a value above 1 means at least one
                     // data row came back.
                     if (grid_lista.Rows.Count > 1) grid_lista.Col = 0;
+                    GridLista_Seleccionar(cuenta_actual);
                 }
             } catch (Exception ex) {
 
@@ -122,6 +128,18 @@
             }
             // Placed after the try, so the spinner stops on both success and error.
             loadcircle.Stop();
+        }
+
+        // Moves to the row of the given account; the current row is kept if it is not in the list.
+        private void GridLista_Seleccionar(string caja_cuenta) {
+            if (caja_cuenta.Length == 0) return;
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++) {
+                if (Convert.ToString(grid_lista[fila, "caja_cuenta"]) == caja_cuenta) {
+                    grid_lista.Row = fila;
+                    grid_lista.ShowCell(fila, grid_lista.Col);
+                    return;
+                }
+            }
         }
 
         private void cmd_close_Click(object sender, EventArgs e) {
